Each stat of a boss attack pattern can only be read through a property with the pattern number baked into its name. Code that has picked a pattern at runtime and holds its number must therefore branch over all five patterns for every stat it needs, and can easily pair one pattern's delay with another's radius. Let callers ask the boss info for all six stats of a pattern by its number, counted from 1, and find out how many patterns there are. A number with no pattern should fail clearly. Existing properties must keep working unchanged.

The pattern stats are a flat run of properties, and the pattern number is part of the identifier: `Pattern1_Chance`, `Pattern2_Chance` and so on up to `Pattern5_DelayTime`. That suits code that knows its pattern when it is written. It does not suit code that holds the number in a variable, because an identifier cannot be built from an int without reflection. Such a caller needs its own five-way branch for each stat it wants.

The need is close at hand. The boss base class stores `Pattern1_Chance` in slot 0 of an array of chances, which probably exists so that a pattern can be drawn from it. Once something is drawn, the result is a number, while the other stats of that pattern are still reachable only by name. The same class copies `Pattern1_BulletSpeed` and `Pattern1_DelayTime` into separately named members, so the number gets spelled out by hand there too.

I want one place that maps a number to a pattern, and this class is the right owner because it declares the stats. The choice is between one lookup per stat and one lookup that returns the whole pattern. Six lookups mean six switches of five cases each, and a caller could still ask for the radius of 2 and the delay of 3. A single `GetPattern` needs one switch and hands back values that belong together, so I go with that and a small nested struct, `Pattern`.

Turning the storage into an array would be the more radical answer, but it is the wrong one here. The named properties are used by other classes, and the serialized fields would have to change shape, which could break stored data. So the properties stay as the source of truth and `GetPattern` only reads them. Nothing is stored twice, and no field is added to the instance, so `MemberwiseClone` has nothing more to copy.

Numbering needs a decision. The property names count from 1, so `GetPattern` counts from 1 as well: `GetPattern(1)` matches `Pattern1_Chance`. The trap is a caller that keeps chances in an array starting at 0, since slot 0 there holds pattern 1 and the slot index needs one added. I state that in the comment on the method. A `PatternCount` constant goes with it, so that a loop from 1 to the count does not need a bare 5.

For a number with no pattern I throw `ArgumentOutOfRangeException`. Returning an empty `Pattern` would look harmless, but a chance of 0 and a delay of 0 are also what a pattern with unset stats yields, so a wrong number would turn into a boss that quietly misbehaves. With the exception, an unshifted slot index of 0 fails at once. An unshifted 1 still returns pattern 1 where pattern 2 was meant, and no range check can catch that, which is why the comment matters.

Take a boss whose second pattern has chance 30, radius 4, power 120, push distance 2, bullet speed 9 and delay 1.5. Today a caller holding the number 2 has to branch to `Pattern2_Chance` to get 30, branch again to `Pattern2_Radius` to get 4, and so on for the rest. With the lookup, `GetPattern(2)` gives a `Pattern` with exactly those six values. `GetPattern(0)` and `GetPattern(6)` throw, and the message says that patterns are numbered 1 to 5.

The struct is a snapshot. Its fields are readonly and filled in the constructor, so setting `Pattern2_Chance` to 50 afterwards leaves an already returned value at 30, and a fresh call returns 50. `Power` comes from the same property that callers already read, so it is an ordinary int in the result. The header already warns that the pattern chances and other auto-properties are skipped by Unity's serializer and must be filled by code. The lookup inherits that: called before they are filled, it reports their defaults, and I do not try to detect this.

The weak point is upkeep. A stat introduced for the patterns later will not reach `GetPattern` by itself, and the first five constructor arguments are all ints, so swapping two of them compiles without complaint. I put a short comment at `Pattern1_Chance`, where the pattern properties begin, telling the next person to extend the struct and the lookup too. The header also gets a sentence so that the lookup is easy to find.

A test should give all thirty stats different values and compare every field of `GetPattern` for 1 through `PatternCount` with the matching named property, which catches both swapped arguments and a case pointing at the wrong pattern. It should also pin that 0 and 6 throw, and that a returned `Pattern` does not follow later changes to the boss info. Existing code that builds an `MSBossInfo` with an object initializer keeps compiling, because no property or constructor of the class changes.

@@ -6,7 +6,7 @@
  * getters. All other stats are plain values. Only the fields marked SerializeField go through
  * Unity's serializer. The auto-properties (Name, Cost, MoveSpeed, the pattern chances and the
  * rest) are skipped, so code must fill them after any deserialization. ShallowCopy clones an
- * instance field by field.
+ * instance field by field. GetPattern returns the six stats of one attack pattern by its number.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -16,6 +16,11 @@
 public class MSBossInfo
 {
 	/// <summary>
+	/// Number of attack patterns. GetPattern accepts 1 up to and including this value.
+	/// </summary>
+	public const int PatternCount = 5;
+
+	/// <summary>
 	/// Current life, read back through Life. A stored 150 reads as 150, but in memory it is held in
 	/// encoded form rather than as the raw integer.
 	/// </summary>
@@ -125,6 +130,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// First of the numbered pattern stats. A stat added to the patterns also has to be added to
+	/// the Pattern struct and passed on in GetPattern.
+	/// </summary>
 	public int Pattern1_Chance
 	{
 		get;
@@ -338,6 +347,30 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Returns the current stats of one attack pattern. Numbers start at 1, as in the property
+	/// names, so a caller holding a zero-based array index must add one. Any number outside 1 to
+	/// PatternCount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public Pattern GetPattern(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return new Pattern(this.Pattern1_Chance, this.Pattern1_Radius, this.Pattern1_Power, this.Pattern1_Push_Distance, this.Pattern1_BulletSpeed, this.Pattern1_DelayTime);
+		case 2:
+			return new Pattern(this.Pattern2_Chance, this.Pattern2_Radius, this.Pattern2_Power, this.Pattern2_Push_Distance, this.Pattern2_BulletSpeed, this.Pattern2_DelayTime);
+		case 3:
+			return new Pattern(this.Pattern3_Chance, this.Pattern3_Radius, this.Pattern3_Power, this.Pattern3_Push_Distance, this.Pattern3_BulletSpeed, this.Pattern3_DelayTime);
+		case 4:
+			return new Pattern(this.Pattern4_Chance, this.Pattern4_Radius, this.Pattern4_Power, this.Pattern4_Push_Distance, this.Pattern4_BulletSpeed, this.Pattern4_DelayTime);
+		case 5:
+			return new Pattern(this.Pattern5_Chance, this.Pattern5_Radius, this.Pattern5_Power, this.Pattern5_Push_Distance, this.Pattern5_BulletSpeed, this.Pattern5_DelayTime);
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "Boss patterns are numbered 1 to " + PatternCount + ".");
+		}
 	}
 
 	public int CloseAttack_Radius
@@ -467,4 +500,28 @@
 	{
 		return base.MemberwiseClone();
 	}
+
+	/// <summary>
+	/// Stats of one attack pattern as they were when GetPattern was called. All values are plain,
+	/// Power included, and do not follow later changes to the boss info.
+	/// </summary>
+	public struct Pattern
+	{
+		public readonly int Chance;
+		public readonly int Radius;
+		public readonly int Power;
+		public readonly int PushDistance;
+		public readonly int BulletSpeed;
+		public readonly float DelayTime;
+
+		public Pattern(int chance, int radius, int power, int pushDistance, int bulletSpeed, float delayTime)
+		{
+			this.Chance = chance;
+			this.Radius = radius;
+			this.Power = power;
+			this.PushDistance = pushDistance;
+			this.BulletSpeed = bulletSpeed;
+			this.DelayTime = delayTime;
+		}
+	}
 }
